Right now leaves start falling as soon as the scene starts and never stop. No other script can pause the effect or start it later, for example during a cutscene or in a calm part of a level. Switching the object off is also unsafe. Every leaf that is mid-air freezes where it is and never goes back into the reuse pool. When the object comes back, no new leaves fall at all. I want a way to start and stop the leaf fall from other scripts, and to choose whether it begins automatically. Disabling and re-enabling the object should resume cleanly, with no stranded leaves.

The controller uses one endless coroutine, FallingLeaves, started from Start. Each tick it calls GetLeaf, which either pops a leaf from listLeafDisable or instantiates a new child, and then runs a separate Fall coroutine for that leaf. A leaf goes back on the stack only on the last line of Fall, after it has been moved to y = -100. Nothing keeps a handle to the spawner coroutine, so nothing can stop it without also stopping every Fall coroutine. Nothing tracks which leaves are in the air either.

That becomes a problem once the object is deactivated. Unity stops all coroutines of a behaviour whose GameObject goes inactive. Each leaf caught mid-fall then stays wherever it was. Take a leaf at y = 12 when the object is switched off. Its Fall never reaches the line that parks it at (0, -100, 0) and adds it to listLeafDisable, so it hangs at y = 12 for good and the pool loses it. When the object is re-enabled, Start does not run again, so FallingLeaves never restarts and the effect stays dead.

I want two public methods, StartFalling and StopFalling, plus a playOnStart flag that defaults to true. Existing scenes then behave exactly as before. The spawner coroutine is kept in a Coroutine field so that StopFalling can stop only the spawner. Leaves already in the air finish their fall, may still trigger their wave, and return to the pool as they do now. That is a gentler stop than StopAllCoroutines, which would strand them. A bool, playing, records what the caller asked for, separately from whether the coroutine happens to be running.

To recover from deactivation, I track airborne leaves in a second list, listLeafFalling. A leaf is added at the start of Fall and removed just before it is pushed onto listLeafDisable. OnDisable then parks every leaf still in that list at (0, -100, 0), moves it onto the disabled stack, and clears both the list and the spawner handle. OnEnable restarts the spawner if playing is still set. A leaf that was at y = 12 on deactivation is now at y = -100 on the stack, and the next GetLeaf reuses it instead of instantiating another.

There is a subtle case. Disabling just the component, rather than the GameObject, does not stop coroutines in Unity. If OnDisable only parked leaves, their Fall coroutines would keep running. Each would see y = -100, skip its loop, possibly call a wave at the parking spot, and add the leaf to the pool a second time. The spawner would also keep going, and OnEnable would start a second one. So OnDisable calls StopAllCoroutines first. Both ways of disabling then reach the same state before the leaves are parked.

Initialisation order also changes. OnEnable runs before Start on the first activation, so both lists are created in Awake instead of Start. Start is left with only the playOnStart check. On the first activation OnEnable does nothing because playing is still false. StartFalling checks isActiveAndEnabled before starting the coroutine, because starting one on an inactive object fails. If a script calls StartFalling while the controller is off, the request is remembered and OnEnable starts the spawner. Calling StartFalling twice keeps a single spawner because it checks the stored handle. StopFalling on an already stopped controller is harmless.

The header comment says FallingLeaves loops forever and the effect starts on its own. It needs to say that spawning can be started and stopped, and that deactivation parks the leaves in flight. Public names other scripts use (the tuning fields, and the component lookup that finds NationalControl on a "Leaves" object) are unchanged. The defaults keep today's behaviour when nobody calls the new methods.

A test should check several things. With playOnStart false, no leaf children appear after a few seconds. StartFalling begins spawning and StopFalling ends it, while leaves already in flight still reach y = -100. Deactivating the GameObject mid-fall leaves every child at y = -100. After reactivation leaves fall again, and the child count does not grow when there are already enough parked leaves to reuse.

@@ -1,8 +1,10 @@
 /*
  * Drops leaves from random points at height 20 at random intervals, tumbling each down to just
  * below zero, sometimes calling a wave where it lands, then parks it at y = -100 on a stack for
- * reuse. FallingLeaves loops forever calling GetLeaf, which pops a parked leaf or instantiates a
- * new child, and each leaf gets its own Fall coroutine.
+ * reuse. FallingLeaves loops calling GetLeaf, which pops a parked leaf or instantiates a new
+ * child, and each leaf gets its own Fall coroutine. Spawning begins on Start when playOnStart is
+ * set and can be switched with StartFalling and StopFalling; disabling the object parks every
+ * leaf still in the air, and enabling it again resumes spawning if it was playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +26,68 @@
 
     public float percentWave;
 
+    public bool playOnStart = true;
+
     List<GameObject> listLeafDisable;
+    List<GameObject> listLeafFalling;
+
+    Coroutine spawnRoutine;
+    bool playing;
+
+    void Awake()
+    {
+        listLeafDisable = new List<GameObject>();
+        listLeafFalling = new List<GameObject>();
+    }
 
     void Start()
     {
-        listLeafDisable = new List<GameObject>();
+        if(playOnStart)
+        {
+            StartFalling();
+        }
+    }
 
-        StartCoroutine(FallingLeaves());
+    void OnEnable()
+    {
+        if(playing && spawnRoutine == null)
+        {
+            spawnRoutine = StartCoroutine(FallingLeaves());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so leaves in the air would be stranded.
+        StopAllCoroutines();
+        spawnRoutine = null;
+
+        for(int i = 0; i < listLeafFalling.Count; i++)
+        {
+            listLeafFalling[i].transform.position = new Vector3(0, -100, 0);
+            listLeafDisable.Add(listLeafFalling[i]);
+        }
+        listLeafFalling.Clear();
+    }
+
+    public void StartFalling()
+    {
+        playing = true;
+        if(spawnRoutine == null && isActiveAndEnabled)
+        {
+            spawnRoutine = StartCoroutine(FallingLeaves());
+        }
+    }
+
+    // Leaves already falling finish their fall and return to the pool.
+    public void StopFalling()
+    {
+        playing = false;
+        if(spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
     }
 
     IEnumerator FallingLeaves()
@@ -62,6 +119,7 @@
 
     IEnumerator Fall(GameObject leaf)
     {
+        listLeafFalling.Add(leaf);
         leaf.transform.position = new Vector3(Random.Range(-rangeX, rangeX), 20, Random.Range(-rangeZ, rangeZ));
         Vector3 direct = Quaternion.Euler(Random.Range(-20f, 20f), 0, Random.Range(-45f, 45f)) * Vector3.down;
         float speed = Random.Range(speedMin, speedMax);
@@ -88,6 +146,7 @@
         }
 
         leaf.transform.position = new Vector3(0, -100, 0);
+        listLeafFalling.Remove(leaf);
         listLeafDisable.Add(leaf);
     }
 }
